Storage calls that add or update data are routed only by the declared type. A List or array of inbox messages passed to Add saves nothing and just returns false. So does a DTO held as a base type or declared as a subclass, and a subclass instance passed as the DTO makes Add throw. Data can be lost silently.

Add and Update should go by what they are actually given. Add should also accept collections, including ones mixing both DTOs. A mixed collection containing anything else should be refused whole, with nothing saved. Calls that work today must keep working.

The single-item Add decides where data goes by comparing valueType, which is typeof(T), with the two DTO types. Nothing looks at the item itself. When neither comparison holds, control reaches the last return with result still false. The caller gets a quiet false, with no sign that the item was perfectly storable and merely declared as something else.

The worst case comes from overload resolution. This class offers Add with a T item and Add with an IEnumerable of T. If a caller passes a variable declared as a List of InboxMessageDTO, the first overload is an identity match with T being the whole list, while the second needs a conversion to the interface. The compiler therefore picks the single-item method, where a list type equals neither DTO. When T is inferred, only an argument already typed as IEnumerable reaches the batch method, which is an easy trap to fall into.

A concrete input makes it plain. Take a List of InboxMessageDTO holding two messages and call Add with it. Under the present lines T is List<InboxMessageDTO>, both comparisons are false, no repository is called and the answer is false. Under the new lines the list is recognised as a sequence of InboxMessageDTO and handed to the batch overload with T stated explicitly. The inbox repository then receives both messages and its own answer is returned.

There is a second fault in the branch that does match. Convert.ChangeType returns a value unchanged only if its runtime type is exactly the target, or else needs IConvertible, which a DTO probably does not implement. So Add with T as InboxMessageDTO and an instance of a derived class throws InvalidCastException. Update, by contrast, uses item as InboxMessageDTO and accepts the same object. I want Add to behave like Update here, and the plain as cast does that. A null item still arrives at the repository as null, because ChangeType also gives back null for a reference type.

For the single item and for Update I keep the comparison on T and add a test on the item, so a branch runs if either holds. Replacing the comparison outright would be shorter, but a null declared as a DTO would then fail the is test and return false instead of reaching the repository as it does today. With both conditions, every call that matches now takes the same branch as before, and the extra test only admits calls that currently fall through.

I considered asking whether the DTO type is assignable from typeof(T). That covers declared subclasses, but not a DTO held in a variable of type object, which is just as easy to produce when items come out of a general queue or list. The item is at hand in both Add and Update, so asking it directly covers both situations with one test. Operations that receive only a type and a key have no item to inspect, so I leave them on exact matching and say so in the header comment.

Collections passed to the single-item Add come after the two DTO branches, so an item that is itself a DTO is never mistaken for a collection. I first try the item as a sequence of InboxMessageDTO, then of StoredValueDTO, and last as a sequence of object. The first two go through the public batch overload, so a List gets the same treatment as an IEnumerable with that element type, including when it is empty or contains a null. The last covers lists of object or of some shared base type.

The batch overload has the same gap for its element type. An IEnumerable of object full of messages and stored values returns false now. I turn its stored-value check into an else if and give other element types a final branch that sorts by element. The exact DTO cases keep their lazy Select, so the repository still does the enumerating there. A null sequence of some unrelated type returns false today, and the items != null condition preserves that instead of letting Cast throw.

Sorting by element belongs in one private method, because both overloads need it. It reads the sequence into a list first, since the elements are counted and then passed on, and a lazy source might be costly or give different results on a second pass. OfType then yields the messages and the stored values as typed sequences, each keeping the relative order of its elements. The repositories receive an IEnumerable of their DTO, as they already do in the batch overload.

What to do with elements that belong to neither repository needs a decision. Saving the known ones and dropping the rest would return true for a partial save, or false after writing something, and either would mislead. I compare the two counts with the total before any write and refuse the whole batch on a mismatch. Suppose a caller adds a sequence of object holding one InboxMessageDTO, one StoredValueDTO and the string "x". Today that is false because object is neither DTO; with the new lines it is still false, since 1 + 1 is not 3, and nothing is written. Without the string, each repository receives one element.

This check is not a transaction. If the inbox repository accepts its share and the stored-value repository then returns false or throws, the messages stay saved. Undoing them would mean deleting by key, and this class does not know which property is the key. I write messages first, stop if that answers false, and state the limit in the summary, so that nobody reads a false result as proof that storage is untouched.

Some smaller cases follow from the same method. An empty sequence of another element type returns false, as now, because there is nothing to route. A null among elements of another type counts as unknown and refuses the batch. Sequences of unrelated types, strings for example, are now read to the end before the answer is false, whereas today they are not read at all. That is an acceptable price, because the elements cannot be judged without being looked at.

The program registers this class behind ILocalStorageService, once as a singleton and once as a transient, so the public signatures must stay as they are, and they do. The new method is private and holds no state, so either lifetime is fine. One thing still has to be checked: how the repositories store an instance of a derived DTO, because some mappers choose the table from the runtime type. Update can already pass them such an instance today, so the question is not new, but Add will now raise it more often.

Tests with two fake repositories should pin this down. A List and an array of InboxMessageDTO should reach the inbox fake as a batch, and a DTO declared as object should reach the right fake through both Add and Update. A derived instance should be added without an exception. A mixed sequence should split correctly, and one containing a stranger should return false with neither fake called. A false answer from the inbox fake should keep the stored-value fake from being called, and a null declared as a DTO should still reach its repository.

@@ -1,8 +1,11 @@
 /*
- * Routes generic storage calls to one of two repositories by comparing T with InboxMessageDTO or
- * StoredValueDTO. The match is on the exact type, so a subclass or any other type falls through.
- * In that case Add, Delete and Update return false, Get returns default(T) and FindAll returns an
- * empty list. Clear is the exception and empties both repositories whatever T is.
+ * Routes generic storage calls to one of two repositories, the one for InboxMessageDTO or the one
+ * for StoredValueDTO. Add and Update are handed the data, so they go by T or by what the item
+ * really is: a subclass, or a DTO held as a base type, reaches its repository. Add also takes
+ * collections. Anything else makes them return false.
+ * Delete, Get and FindAll have only T to go by and match it exactly. For any other T Delete
+ * returns false, Get returns default(T) and FindAll returns an empty list.
+ * Clear is the exception and empties both repositories whatever T is.
  */
 using TalroNor.CORE.Interfaces.Storage;
 using TalroNor.Common.DTOs;
@@ -25,8 +28,9 @@
         }
 
         /// <summary>
-        /// Convert.ChangeType gives the generic item the DTO's static type for the repository call;
-        /// T is already that type whenever a branch runs.
+        /// The item is routed by T or, failing that, by its own type. A List or an array binds to
+        /// this overload rather than to the IEnumerable one, so a collection given here is added
+        /// as a batch.
         /// </summary>
         public async Task<bool> Add<T>(T item)
         {
@@ -34,27 +38,47 @@
             var result = false;
              
             // Adding inbox message
-            if (valueType == typeof (InboxMessageDTO))
-            {
-                var messageDto = (InboxMessageDTO)System.Convert.ChangeType(item, typeof (InboxMessageDTO));
-                result =  await _inboxMessagesRepository.Add(messageDto);
+            if (valueType == typeof (InboxMessageDTO) || item is InboxMessageDTO)
+            {
+                result = await _inboxMessagesRepository.Add(item as InboxMessageDTO);
                 return result;
             }
 
             // Add stored value
-            if (valueType == typeof(StoredValueDTO))
-            {
-                var storedValueDto = (StoredValueDTO)System.Convert.ChangeType(item, typeof(StoredValueDTO));
-                result = await _storedValuesRepository.Add(storedValueDto);
+            if (valueType == typeof(StoredValueDTO) || item is StoredValueDTO)
+            {
+                result = await _storedValuesRepository.Add(item as StoredValueDTO);
                 return result;
             }
 
+            // Add a collection of inbox messages
+            var inboxMessages = item as IEnumerable<InboxMessageDTO>;
+            if (inboxMessages != null)
+            {
+                return await Add<InboxMessageDTO>(inboxMessages);
+            }
+
+            // Add a collection of stored values
+            var storedValues = item as IEnumerable<StoredValueDTO>;
+            if (storedValues != null)
+            {
+                return await Add<StoredValueDTO>(storedValues);
+            }
+
+            // Add a collection declared with some other element type
+            var elements = item as IEnumerable<object>;
+            if (elements != null)
+            {
+                return await AddByElement(elements);
+            }
+
             return result;
         }
 
         /// <summary>
         /// Select produces the cast items lazily, so they are converted only when the repository
-        /// enumerates the sequence; a null element stays null.
+        /// enumerates the sequence; a null element stays null. That holds when T is one of the two
+        /// DTOs. For any other T the sequence is read at once and shared out by element.
         /// </summary>
         public async Task<bool> Add<T>(IEnumerable<T> items)
         {
@@ -68,10 +92,54 @@
             }
 
             // Add stored value
-            if (valueType == typeof(StoredValueDTO))
+            else if (valueType == typeof(StoredValueDTO))
             {
                 result = await _storedValuesRepository.Add(items.Select(item => item as StoredValueDTO));
             }
+
+            // Any other element type may still hold DTOs
+            else if (items != null)
+            {
+                result = await AddByElement(items.Cast<object>());
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shares a batch out between the two repositories by what each element is. An empty batch,
+        /// or one with a null or an element of neither kind, returns false before anything is
+        /// written. Inbox messages go first and stay saved if adding the stored values then fails.
+        /// </summary>
+        private async Task<bool> AddByElement(IEnumerable<object> items)
+        {
+            // The source may be lazy, so read it only once
+            var elements = items.ToList();
+            var inboxMessages = elements.OfType<InboxMessageDTO>();
+            var storedValues = elements.OfType<StoredValueDTO>();
+            var inboxCount = inboxMessages.Count();
+            var storedCount = storedValues.Count();
+
+            // Refuse the whole batch if some element has no repository
+            if (elements.Count == 0 || inboxCount + storedCount != elements.Count)
+            {
+                return false;
+            }
+
+            var result = true;
+
+            // Adding inbox messages
+            if (inboxCount > 0)
+            {
+                result = await _inboxMessagesRepository.Add(inboxMessages);
+            }
+
+            // Add stored values
+            if (result && storedCount > 0)
+            {
+                result = await _storedValuesRepository.Add(storedValues);
+            }
+
             return result;
         }
 
@@ -155,7 +223,8 @@
         }
 
         /// <summary>
-        /// Types other than the two DTOs return false without touching storage.
+        /// The item is routed by T or, failing that, by its own type. An item that is neither DTO
+        /// returns false without touching storage, and so does a collection.
         /// </summary>
         public async Task<bool> Update<T>(T item)
         {
@@ -163,13 +232,13 @@
             var result = false;
 
             // Update Inbox message object
-            if (valueType == typeof(InboxMessageDTO))
+            if (valueType == typeof(InboxMessageDTO) || item is InboxMessageDTO)
             {
                 result = await _inboxMessagesRepository.Update(item as InboxMessageDTO);
             }
 
             // Update stored value object
-            else if (valueType == typeof(StoredValueDTO))
+            else if (valueType == typeof(StoredValueDTO) || item is StoredValueDTO)
             {
                 result = await _storedValuesRepository.Update(item as StoredValueDTO);
             }
